When the main window is minimized and the app brings it back, through the main Show path or through the unhide path used after dialogs close, the window is made visible but stays minimized on the taskbar and is not brought forward. This matters most when a pending dial string starts a call: the window counts as unavailable for graphics while minimized. Bringing the window up should restore it to the size it had before it was minimized, Normal or Maximized, and move it to the front.

Both the Show path and the unhide path end in a bare MainWindow.Show(). For a WPF window that is already minimized, Show only affects visibility. It does not touch WindowState, so the window stays an icon on the taskbar. UnhideMainWindowWork clears the tray flag, sets App.Current.MainWindow and calls Show. Show(userID) calls Show and sets App.Current.MainWindow in the same way. Neither path checks whether the window is minimized, and neither asks for focus.

This has a concrete effect within the presenter. IsMainWindowAvailableForGraphics returns false exactly when the window exists and its WindowState is Minimized. Show(userID) can start a call from App.Current.PendingDialString right after showing the window. So a user who minimized the app and then triggered a dial gets a call whose window still reports itself unavailable for graphics. The unhide path has the same gap. The window can be hidden with HideMainWindow while it is minimized, for example by the agreement or call-restriction dialogs. Unhiding it afterwards brings it back still minimized.

The behaviour I want is one operation that takes a minimized window back to its last non-minimized state and puts it in front. Both existing paths should call it, and it should also be available to other callers. It needs to follow the same threading convention as its neighbours: check IsInvokeRequired and re-post itself through BeginInvoke. It should do nothing when MainWindow is null or IsClosed, as UnhideMainWindowWork already does. A method that works on the shared window has to respect the window's lifecycle, so that check is part of the feature and not a separate guard added for its own sake.

Restoring needs a target state. Setting WindowState to Normal every time is the obvious shortcut, but it is wrong for a user who had the window maximized: restoring would shrink it. WPF does not keep the pre-minimize state for us. I will keep a private static lastRestoredState that starts at Normal and is updated from a StateChanged handler whenever the window enters a state other than Minimized. It only ever holds Normal or Maximized. When the window is minimized, the restore code sets WindowState back to that stored value.

The handler follows the same lifecycle as Loaded and Closed. InitializeMainWindow subscribes it next to them, and OnMainWindowClosed removes it next to their removals. When InitializeMainWindow builds a new window, lastRestoredState is set from that window's own starting WindowState, unless that state is Minimized, in which case it falls back to Normal. This matters in two cases. If the window's markup opens it maximized, StateChanged never fires for that initial state. And a value left over from a closed window should not leak into the next one. The comment above the subscriptions says they keep Shown current, which will no longer describe all of them, so I will reword it.

For focus, Window.Activate returns false when Windows declines to give the window the foreground, which usually happens when another application is active. That is the likely situation when a dial string arrives from outside. The usual fallback is to set Topmost to true and immediately back to its previous value, which lifts the window to the top of the z-order without leaving it pinned there. I keep the original Topmost value in a local rather than assuming false, so a window that is already topmost stays that way. I only attempt activation when the window IsVisible. If a hidden window is minimized, its WindowState still gets corrected so it comes back at the right size the next time it is shown, but it stays hidden and focus is not touched.

In UnhideMainWindowWork the call goes directly after MainWindow.Show(). The method has already re-posted itself to the UI thread by then, and it has already checked that no restricted dialog is up, so restoring and activating there cannot push the main window over such a dialog. Its comment gets a clause saying that a minimized window is also restored and brought to the front.

In Show(userID) the call goes after MainWindow.Show() and App.Current.MainWindow = MainWindow, and before the pending dial string is read. That ordering is the point: the window is already out of the minimized state when CallServicesModel.StartCall runs, so anything in the call setup that checks IsMainWindowAvailableForGraphics sees true. Show also returns early when AnyAppRestrictedItemsDisplaying is true, so it cannot bring the main window in front of such a dialog either. On a freshly built window the restore is a no-op apart from activation, because a new window is not minimized.

Example one. The window is maximized, the user minimizes it, and then a pending dial string causes Show to run. Today MainWindow is not null and not closed, so it is reused. Show leaves WindowState at Minimized, the call starts, and IsMainWindowAvailableForGraphics stays false for as long as the user leaves the window alone. With the change, the StateChanged handler has already recorded Maximized. The restore sets WindowState to Maximized, IsMainWindowAvailableForGraphics becomes true before StartCall, and the window is activated or lifted to the top.

Example two. The window is in the Normal state and not minimized, and UnhideMainWindow runs after a dialog is dismissed while the user is authorized. Today it is shown. With the change it is shown, WindowState stays Normal because it was not minimized, and Activate is called. If Activate succeeds, Topmost is never touched. So for a window that was never minimized, the only visible difference is that it receives focus.

I also considered putting the restore inside HideMainWindow's counterpart logic only, or adding a parameter to UnhideMainWindow. Callers already use UnhideMainWindow and UnhideMainWindowIfLoggedIn with no arguments, and their behaviour should simply improve without any call sites changing. A separate internal method that both paths share, and that a tray or notification handler can later call directly, keeps the existing signatures intact. The header comment at the top of the file describes what Show does, so I will add that it brings a minimized window back before starting a call or checking notifications.

There are a few edge cases. If the window closes between a BeginInvoke re-post and its execution, the IsClosed check stops the method before it touches the window. Close sets MainWindow to null, and that is handled by the same check. Minimizing the window again after a restore simply leaves lastRestoredState as it was, which is correct. HideMainWindow does not change WindowState, so the stored value stays valid while the window is hidden.

The tests should cover these points. Restoring a window that was maximized and then minimized gives Maximized, and a window that was Normal and then minimized gives Normal. After Show with a pending dial string, IsMainWindowAvailableForGraphics is true. A hidden, minimized window gets its state corrected but remains hidden. A second window built after Close starts from its own state and not the previous window's. Topmost is the same after the restore as it was before.

Nothing that callers read changes. Shown is still driven only by Loaded and Closed, Show still returns CoreService.LoggedIn on every path, and the pending dial string is still used once and then cleared.

@@ -3,7 +3,8 @@
  * and tearing them down together. Methods that touch the window check IsInvokeRequired and re-post
  * or await themselves on the application dispatcher, so the work runs on the UI thread. Show
  * rejects unsupported interface modes, builds the window if it is missing or closed, applies the
- * stored privacy settings and then either starts a pending call or checks notifications. The
+ * stored privacy settings, brings a minimized window back to its last size and to the front, and
+ * then either starts a pending call or checks notifications. The
  * Loaded and Closed handlers keep Shown up to date, and a login failure closes everything.
  */
 using System;
@@ -40,6 +41,12 @@
 
         public static bool Shown { get; private set; }
 
+        /// <summary>
+        /// The last state the main window had that was not Minimized, so restoring a minimized
+        /// window puts it back as Normal or Maximized rather than always as Normal.
+        /// </summary>
+        private static WindowState lastRestoredState = WindowState.Normal;
+
         private static Dispatcher Dispatcher => App.Current.Dispatcher;
 
         /// <summary>
@@ -88,10 +95,39 @@
             if (MainWindow != null && !MainWindow.IsClosed && !DialogPresenter.AnyAppRestrictedItemsDisplaying())
             {
                 // Close may have cleared App.Current.MainWindow, so it is set back here along with
-                // the tray flag before showing.
+                // the tray flag before showing; a minimized window is also restored and brought to
+                // the front.
                 App.Current.MainWindow = MainWindow;
                 NavigationPresenter.isHiddenInTray = false;
                 MainWindow.Show();
+                RestoreMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized main window back to the state it had before it was minimized, Normal
+        /// or Maximized, and moves it to the foreground. Does nothing when the window was never
+        /// created or has closed; a hidden window has its state restored but stays hidden.
+        /// </summary>
+        internal static void RestoreMainWindow()
+        {
+            if (IsInvokeRequired) { BeginInvoke(new Action(RestoreMainWindow)); return; }
+            if (MainWindow == null || MainWindow.IsClosed)
+                return;
+
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = lastRestoredState;
+
+            if (!MainWindow.IsVisible)
+                return;
+
+            // Activate alone may only flash the taskbar button when another application holds the
+            // foreground, so the window is briefly made topmost to lift it in front.
+            if (!MainWindow.Activate())
+            {
+                bool wasTopmost = MainWindow.Topmost;
+                MainWindow.Topmost = true;
+                MainWindow.Topmost = wasTopmost;
             }
         }
 
@@ -104,9 +140,16 @@
 
             // Create the mainwindow
             MainWindow = new MainWindow { DataContext = MainWindowVM };
-            // These handlers keep Shown current and are removed again in OnMainWindowClosed.
+            // A new window starts from its own state, not one remembered from a closed window.
+            lastRestoredState = MainWindow.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : MainWindow.WindowState;
+
+            // These handlers keep Shown and the state to restore current, and are removed again in
+            // OnMainWindowClosed.
             MainWindow.Loaded += OnMainWindowLoaded;
             MainWindow.Closed += OnMainWindowClosed;
+            MainWindow.StateChanged += OnMainWindowStateChanged;
         }
 
         internal static async Task<bool> Show(string userID)
@@ -136,6 +179,10 @@
             MainWindow.Show();
             App.Current.MainWindow = MainWindow;
 
+            // Restored before a pending call starts, so the window is no longer minimized and
+            // IsMainWindowAvailableForGraphics holds while the call is set up.
+            RestoreMainWindow();
+
             // A pending dial string is used only once: the call starts and the string is cleared,
             // so a later Show does not dial again.
             string dialString = App.Current.PendingDialString;
@@ -205,8 +252,18 @@
             {
                 wind.Loaded -= OnMainWindowLoaded;
                 wind.Closed -= OnMainWindowClosed;
+                wind.StateChanged -= OnMainWindowStateChanged;
             }
             Shown = false;
+        }
+
+        /// <summary>
+        /// Remembers every state other than Minimized, so RestoreMainWindow knows what to go back to.
+        /// </summary>
+        private static void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            if (sender is Window wind && wind.WindowState != WindowState.Minimized)
+                lastRestoredState = wind.WindowState;
         }
 
         /// <summary>
